SplitFaceOptions can only be built with everything at its defaults. A script that splits with an edge lying on a plane can therefore forget the target part, and TargetPart silently stays null. Scripts should be able to get options prepared for a plane split, with a missing target part rejected immediately, and likewise for a sheet metal rip. Existing construction and defaults must keep working unchanged.

The constructor takes no arguments and assigns only MakeCurves, to false. Its own comment says that TargetPart stays null and SheetMetalRipMode stays false. The summary of TargetPart, however, says that this part decides the target when the splitting edge lies on a plane, such as the datum plane. So one kind of split depends on a value that the class leaves empty, and nothing in the construction step tells the script author about it. Whatever happens with a null target is decided later, probably inside the split command, far from the line where the part was forgotten.

I want each kind of split to have a named starting point. CreateForPlane takes the target part as a required argument and throws ArgumentNullException when it is null. CreateForSheetMetalRip turns SheetMetalRipMode on. Both accept an optional makeCurves that defaults to false, the same value the constructor assigns. An object initializer can already set these properties, but it cannot make TargetPart mandatory. Constructor overloads would be weaker here too: a constructor taking only a bool would not say whether the flag means curves or rip mode, whereas a method name states the purpose. Throwing from the TargetPart setter is no option either, because null is the legitimate value for splits that do not involve a plane.

Take a script that builds options for a plane split and whose part lookup returned null. Today new SplitFaceOptions { TargetPart = part } yields an object with TargetPart null and MakeCurves false, indistinguishable from the defaults. With the new method, CreateForPlane(part) throws at that call and names targetPart. With a real part and makeCurves true, CreateForPlane returns options holding that part, MakeCurves true and SheetMetalRipMode false. CreateForSheetMetalRip() returns SheetMetalRipMode true, MakeCurves false and TargetPart null.

Both methods start from the existing constructor, so the defaults stay in one place and new SplitFaceOptions() gives exactly what it gives now. A rip along a plane needs both settings; the caller can take the plane options and then set SheetMetalRipMode, so I see no need for a third method. The properties and their LocalizedParameter attributes stay as they are. If the parameters are discovered through those attributes, which is probable, static methods should not disturb that, but it is worth checking. The exception type needs the System namespace imported, and the TargetPart summary should say that the value is null by default and point to the method that insists on it.

Tests should pin down the three properties after the plain constructor, after CreateForPlane with makeCurves both omitted and true, and after CreateForSheetMetalRip in the same two forms. One more should check that CreateForPlane(null) throws ArgumentNullException with the parameter name targetPart. I would also check that two calls return separate objects, since the options are mutable and a script may adjust one of them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using OblaLio.Scripting;
 
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Provides an <see cref="IPart"/> indicating which part is considered the "target" when splitting with an edge lying on a plane, such as the datum plane.
+        /// The default is null; use <see cref="CreateForPlane(IPart, bool)"/> to create options that always have a target part.
         /// </summary>
         [LocalizedParameter("TargetPart", "ScriptTargetPart")]
         public IPart TargetPart { get; set; }
@@ -42,5 +44,30 @@
             // set here.
             MakeCurves = false;
         }
+
+        /// <summary>
+        /// Creates options for splitting with an edge lying on a plane, such as the datum plane.
+        /// </summary>
+        /// <param name="targetPart">The part that is considered the "target" of the split.</param>
+        /// <param name="makeCurves">Whether to project a curve from the splitting geometry to the face to split.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="targetPart"/> is null.</exception>
+        public static SplitFaceOptions CreateForPlane(IPart targetPart, bool makeCurves = false)
+        {
+            if (targetPart == null)
+            {
+                throw new ArgumentNullException("targetPart");
+            }
+
+            return new SplitFaceOptions { TargetPart = targetPart, MakeCurves = makeCurves };
+        }
+
+        /// <summary>
+        /// Creates options for a sheet metal rip, which splits into approved (cut) regions.
+        /// </summary>
+        /// <param name="makeCurves">Whether to project a curve from the splitting geometry to the face to split.</param>
+        public static SplitFaceOptions CreateForSheetMetalRip(bool makeCurves = false)
+        {
+            return new SplitFaceOptions { SheetMetalRipMode = true, MakeCurves = makeCurves };
+        }
     }
 }
